The servo-enable test replaces the static InteractiveInterface.WriteSingleRegister hook and never restores it. Any later test in the same run then talks to a drive that silently drops enables. The hook should always be put back, and the test should show that the enable works again afterwards.

ReadStatusAndSetServoEnableAnswerTrueOnFailure keeps the current delegate in `write`. It then assigns a lambda to InteractiveInterface.WriteSingleRegister that drops every nonzero write to 0x2105 and passes everything else on, and asserts that SetServoEnable(1) answers true. The test ends there. WriteSingleRegister is a static member, so the filtering lambda outlives the test. Tests in the same assembly that run afterwards and enable the servo will probably see the enable refused, and they will fail for a reason that has nothing to do with them. The same leak happens if the Assert.True itself fails, because nothing after it runs.

I could restore the delegate with a single assignment at the end of the test. That would still leave the hook in place whenever the assertion throws. A try/finally around the hooked section fixes both cases and keeps the fix local to the one test. Moving the restore into a constructor and Dispose pair for the whole class would work as well. Only this test touches the hook, though, so a class-wide fixture is more than the problem needs.

Restoring the hook also gives a natural extra case. Once writes reach the drive again, the same drive should take the enable. So SetServoEnable(1) should answer false, and 0x1F10 should hold 0x0204, matching the first successful call earlier in the test. Today, after the hooked call answers true, the test has no further check and the hook stays installed. After the change, the hooked call still answers true. Then the original delegate is back, a second SetServoEnable(1) answers false, and 0x1F10 reads 0x0204. This also shows that a refused enable does not leave the drive stuck. The lambda passes the zero write to 0x2105, which is probably the disable sent on failure, so the drive should be in the same state as before the first enable.

No existing assertion is loosened. The hooked section keeps its comment and its Assert.True, only indented one level deeper inside the try block.

@@ -95,16 +95,28 @@
             Assert.Equal(0x0204, drive.Register(1, 0x1F10));
             // A drive that does not take the enable.
             var write = InteractiveInterface.WriteSingleRegister;
-            // Drops each nonzero write to 0x2105 but passes every other write, a zero there
-            // included, so the enable never takes and SetServoEnable answers true.
-            InteractiveInterface.WriteSingleRegister = (slaveAdd, address, value) =>
+            try
             {
-                if (address != 0x2105 || value == 0)
+                // Drops each nonzero write to 0x2105 but passes every other write, a zero there
+                // included, so the enable never takes and SetServoEnable answers true.
+                InteractiveInterface.WriteSingleRegister = (slaveAdd, address, value) =>
                 {
-                    write(slaveAdd, address, value);
-                }
-            };
-            Assert.True(TuningConfiguration.SetServoEnable(1));
+                    if (address != 0x2105 || value == 0)
+                    {
+                        write(slaveAdd, address, value);
+                    }
+                };
+                Assert.True(TuningConfiguration.SetServoEnable(1));
+            }
+            finally
+            {
+                // The hook is static, so it is put back even when an assertion above fails.
+                InteractiveInterface.WriteSingleRegister = write;
+            }
+
+            // With the writes passed again, the same drive takes the enable once more.
+            Assert.False(TuningConfiguration.SetServoEnable(1));
+            Assert.Equal(0x0204, drive.Register(1, 0x1F10));
         }
 
         [Fact]
